The update page is fetched only once, when the app page is loaded. If it arrives incomplete or goes stale, nothing on the page itself asks for it again. Let users reload it from the keyboard with F5 or Ctrl+R while focus is inside the page, starting again from the current update address. Shortcuts the application already handles must keep their meaning, and holding the key down must not restart the load over and over.

Today OnPageLoaded is where the page calls Browse on _checkForUpdatesControl, passing whatever GetUpdatesUrl returns at that moment. The header comment describes the same sequence: the host raises PageLoaded, the page asks for an update address, and the embedded control browses to it. That makes the result a one-shot. If the content comes back half loaded, or the address was not yet available, this page has no command of its own to try again. The header also says OK and Cancel are hidden, so there is no visible button that could take on the job.

A keyboard command fits better than a new button. A button would need a caption and probably a new localized text, which this file alone cannot supply, while F5 and Ctrl+R are what people already press to reload a web page. I override ProcessCmdKey because WinForms offers a command key to the focused control and then to its parents, so the page gets a chance even when focus sits in a child. A KeyDown handler on the page would normally miss keys pressed in the embedded control. The browsing call moves into BrowseToUpdates, so loading and reloading both ask for the address afresh and cannot drift apart.

Order matters in the override. The base call comes first, and it also passes the key up to the parents, so if the host already claims F5 or Ctrl+R, that meaning wins and the page does not reload. Whether the host binds either key still has to be checked. Keys other than these two get false after the base has declined them, just as they would without the override. The comparison uses the whole keyData, so Shift+F5 or Alt+F5 does not match.

Holding a key makes Windows send repeated key-down messages, and each would ask for the address and start browsing again, so the page might never settle. Bit 30 of LParam tells them apart. A first F5 press typically carries 0x003F0001; masking with 0x40000000 gives 0, so BrowseToUpdates runs once. An auto-repeat carries 0x403F0001; the mask gives a non-zero value, so the key is consumed without browsing. Under the present lines neither message causes this page to call Browse. Ctrl+R behaves the same way, while a plain R falls through with false.

Reloading goes back to the update address, not to whatever link the user has followed since, which suits a page whose purpose is to show updates. If the embedded control has its own F5 handling, the page probably sees the key first, and that should be tried by hand. So should whether Browse fetches fresh content when given the same address twice. A test should pin that PageLoaded still browses once, that a first F5 and a first Ctrl+R each browse once more, that a repeat message is consumed without browsing, and that a key claimed by a parent does not trigger a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows the product's update page inside an app page. When the host raises PageLoaded, the page
  * asks the session's license manager for an update address and hands it to the embedded
- * CheckForUpdatesControl to browse. Construction builds the dialog panel with OK and Cancel
+ * CheckForUpdatesControl to browse. F5 or Ctrl+R does the same again while focus is inside the
+ * page. Construction builds the dialog panel with OK and Cancel
  * hidden, then wires the page and button events.
  */
 using System;
@@ -70,6 +71,34 @@
 		}
 		private void OnPageLoaded(object sender, System.EventArgs e)
 		{
+			BrowseToUpdates();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base class and the parents go first, so a shortcut the host already handles
+			// keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (!IsReloadKey(keyData))
+			{
+				return false;
+			}
+			// Bit 30 of LParam is set on auto-repeat. A held key is swallowed, so that it does
+			// not keep restarting the load.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				BrowseToUpdates();
+			}
+			return true;
+		}
+		private static bool IsReloadKey(Keys keyData)
+		{
+			return (keyData == Keys.F5) || (keyData == (Keys.Control | Keys.R));
+		}
+		private void BrowseToUpdates()
+		{
 			this._checkForUpdatesControl.Browse(GetUpdatesUrl());
 		}
 		private void OnOkButtonClicked(object sender, System.EventArgs e)
